When saving, updating or deleting a holiday fails, a problem during the cleanup can replace the real exception with an unrelated one and leave the connection open. Callers should get the error that actually broke the write, and cleanup should always go on to close the connection.

Each write commits, sets SqlTran to null and then closes the connection, all inside one try. The catch calls SqlTran.Rollback() unconditionally, and that goes wrong in two ways. If CloseConnection throws after the commit, SqlTran is already null, so the rollback line raises a NullReferenceException. If the rollback itself throws, which SqlClient documents for a terminated connection, control leaves the catch before CloseConnection and before throw. In both cases the first exception is lost and the closing call in the catch never runs.

I want the rollback to be an attempt that cannot interrupt the rest of the catch. A small private helper that skips a null transaction and drops a rollback failure does that, and Insert, Update and Delete can all use it in place of the bare call. Moving the close out of the try would cure only the null case, and a finally block would close the connection but still let a rollback error hide the original. Dropping the rollback error is acceptable because the catch goes on to rethrow the exception that matters.

Take an Update where the DAL call throws a SqlException because the connection dropped, and Rollback then throws InvalidOperationException. Today the caller gets the InvalidOperationException and the connection is not closed here; with the helper, CloseConnection runs and the SqlException comes out. Now take an Update that commits but whose close throws: today that surfaces as NullReferenceException, while afterwards the close is tried once more and the caller sees a close error. The write still counts as failed to the caller although the data is committed, and I leave that alone.

If CloseConnection throws inside the catch, its exception still wins, as it does now. An ordinary failure must not change: inserting a holiday without a date is expected to give a SqlException, and it still rolls back, closes and rethrows. A test should pin that down for all three writes, and ideally kill the connection in the middle of a write to check that the SqlException survives.

@@ -39,7 +39,7 @@
             }
             catch
             {
-                SqlTran.Rollback();
+                TryRollback(SqlTran);
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
 
@@ -71,7 +71,7 @@
             }
             catch
             {
-                SqlTran.Rollback();
+                TryRollback(SqlTran);
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
 
@@ -96,12 +96,27 @@
             }
             catch
             {
-                SqlTran.Rollback();
+                TryRollback(SqlTran);
                 SqlTran = null;
                 DorsanexConnectionManager.CloseConnection(SqlConn, SqlTran);
 
                 throw;
             }
         }
+
+        private static void TryRollback(System.Data.SqlClient.SqlTransaction SqlTran)
+        {
+            // Null means the commit already went through and only the close failed.
+            if (SqlTran == null) return;
+
+            try
+            {
+                SqlTran.Rollback();
+            }
+            catch
+            {
+                // Dropped on purpose: the caller still has to close and rethrow the first exception.
+            }
+        }
     }
 }
